When a discount is deducted through this payment, the cashier sees only the deducted figure. Nothing says how much is still to be collected, or that the deduction is larger than what is owed. Confirming with nothing to deduct drops the payment without a word. The detail text should say how the deduction stands against the amount owed: what is left to pay, fully covered, exceeded and by how much, or nothing to deduct. Confirming should also announce an excess once the payment is accepted, and explain why a zero deduction is unselected. Which payments get accepted must not change.

The detail text for this payment is built from one number. Once the context reports a discount, its absolute value goes into DQPayAmount and onto the payment, and PaymentDetailContent becomes the format "抵扣 {0:C2}" filled with that number. The text states what is deducted and stops there. A cashier wants to know what to ask the customer for next, and that has to be worked out by hand from figures elsewhere on the page.

The missing figure is within reach. UpdatePaymentContext keeps PayAmount as the amount still owed, which the comment at its top describes as the payable total minus what the context counts as already paid. Setting DQPayAmount against PayAmount therefore answers the question, and nothing new has to be asked of the context or the payment.

Take 70 owed and a reported discount of -15. Today DQPayAmount becomes 15 and, with a Chinese currency format, the text reads "抵扣 ¥15.00". With the change it reads "抵扣 ¥15.00，还需支付 ¥55.00". If only 10 is owed and the discount is the same, today's text is again "抵扣 ¥15.00", identical to the first case although the situation is quite different. The new text is "抵扣 ¥15.00，超出应付 ¥5.00".

I express the two relations as read-only properties, DQRemainingAmount and DQSurplusAmount, computed from PayAmount and DQPayAmount whenever they are read. Storing them as fields would mean refreshing them on every path that changes either input, and DQPayAmount has a public setter, so a stored copy could easily fall behind. A computed value cannot disagree with the numbers it comes from. The properties are public in the same way as DQPayAmount, so a view can bind to them later, although neither raises a change notification of its own.

Both properties are floored at zero. The remaining amount must not turn negative when the deduction is larger than the debt, since "still to pay -5" makes no sense on a till. For the surplus I also floor PayAmount before subtracting. If the order is already overpaid and PayAmount is -5, a deduction of 15 exceeds what is owed by 15, not by 20, because the earlier overpayment is not caused by this payment.

The wording is chosen in a single helper, BuildDeductionDetail, with four outcomes: nothing to deduct, surplus, remainder, and exact cover. Remainder and surplus cannot both be positive, so the order of those two checks does not affect the result. Exact cover gets its own words, "无需再付", because a silent match would look just like the old text and leave the cashier wondering whether the calculation had run. The first part of each sentence that states a deduction still comes from Key_DQ_Payment_Detail, so an existing translation of that key keeps working.

The new phrases go through Localize with a default text, as the present line does. I expect a key without a resource entry to fall back to that default, since the existing call passes one, but it is worth checking that this holds for the new keys in languages other than Chinese. Each new detail-text format receives the finished deduction text as its first argument, which lets a translator move it around within the sentence.

A reported discount of zero is its own case. At present the text is "抵扣 ¥0.00", and pressing confirm runs UnselectCommand and returns without any explanation. From the cashier's side, the payment simply disappears. I keep the unselect exactly as it is and show a short message just before it, using the same phrase as the detail text. Showing it first means the cashier reads the reason before the page changes. The same message covers a payment for which no discount has been reported at all, because DQPayAmount is then still at its default of zero.

The surplus deserves more than the detail text. When confirmation succeeds without the IsFirstPayment parameter, PaymentOpratePageData is replaced by a new scan-code input page, so the detail line is probably no longer in front of the cashier. A message after a successful confirmation makes sure the excess is noticed. I put it at the very end, after the page switch, so a failed calculation or a refused change never produces it and the box does not delay the selection itself.

The surplus for that message is captured early, right after RequestPayAmount is handed to the context and before the payment calculates. Calculation and the steps after it may alter the amounts, and I want the message to describe the position the cashier confirmed. Reading the property at the end would tie the message to whatever the refresh leaves behind. The drawback is that, if the discount itself changes during confirmation, the message and the refreshed detail text can differ. I accept that, because the message is about the decision just made.

I considered capping the deduction at the amount owed. That would change the value written to the payment and so possibly what is settled, which is a business rule and not a display matter. I also considered blocking confirmation when there is a surplus, but today such a payment goes on to the calculation, and a customer may well choose to give up the excess. Informing without interfering is the smaller and safer step.

One assumption needs checking in use: that PayAmount does not already have this deduction taken off. The call that computes it passes this payment along, which suggests the payment's own contribution is left out, and the payable total is probably stated before the deduction. If either turned out otherwise, the remainder would count the deduction twice. A trial with a known order, read once after selecting and again after confirming, settles it quickly.

Where the context reports no discount, the else branch is left alone, so the detail content there is still not written by the new helper. An earlier DQPayAmount is not cleared by the lines I touch either. Changing that would alter which confirmations turn into an unselect, which goes beyond telling the cashier more. Amounts below a cent are another small edge: a remainder of 0.004 would print as zero with the C2 format, but amounts at this point are probably already rounded to money.

Tests should pin the four outcomes by value: 70 owed with 15 deducted gives a remainder of 55 and no surplus, 10 owed gives no remainder and a surplus of 5, 15 owed gives zero for both, and a zero discount gives the "无可抵扣金额" text. An overpaid order with PayAmount at -5 should give a surplus of 15. For confirmation, a zero deduction should still run the unselect, now after one message. A surplus should produce its message only when both the calculation and the change check succeed, with and without the IsFirstPayment parameter.

@@ -4,8 +4,11 @@
  * Selecting it asks the context for permission, refreshes its amounts, and then either opens a
  * scan-code input page or shows itself. Confirming runs the payment's calculation and the
  * context's change check, then makes this view model the last entry in the page's selected list.
- * DQPayAmount is shown in the detail text and copied onto the payment, and a zero value turns
- * confirmation into unselecting.
+ * DQPayAmount is copied onto the payment and shown in the detail text together with how it
+ * stands against the amount still owed: what remains to be paid, fully covered, or exceeded.
+ * A zero value turns confirmation into unselecting, after a message that says why. A deduction
+ * larger than the amount owed is still accepted, and the excess is announced once the
+ * confirmation has succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,29 @@
         {
             get; set;
         }
+
+        // The part of the amount still owed that the deduction does not cover, never below
+        // zero. For example, 70 owed with a deduction of 15 leaves 55.
+        public decimal DQRemainingAmount
+        {
+            get
+            {
+                return System.Math.Max(PayAmount - DQPayAmount, decimal.Zero);
+            }
+        }
+
+        // The part of the deduction that goes beyond the amount still owed, never below zero.
+        // For example, 10 owed with a deduction of 15 gives 5. An order that is already overpaid
+        // counts as owing nothing, so the earlier overpayment is not added to the excess.
+        public decimal DQSurplusAmount
+        {
+            get
+            {
+                var owedAmount = System.Math.Max(PayAmount, decimal.Zero);
+                return System.Math.Max(DQPayAmount - owedAmount, decimal.Zero);
+            }
+        }
+
         protected override void UpdatePaymentContext()
         {
             BookAmount = payment.BookAmount;
@@ -49,7 +75,7 @@
                 // The discount can come back negative, so its absolute value is stored on both
                 // this view model and the payment. For example, -15 becomes 15.
                 pay.DQPayAmount = DQPayAmount = System.Math.Abs(foreignAmount);
-                PaymentDetailContent = string.Format("Key_DQ_Payment_Detail".Localize("抵扣 {0:C2}"), DQPayAmount);
+                PaymentDetailContent = BuildDeductionDetail();
                 DetailContent = AppConvert.ToMoney(BookAmount,false);
             }
             else
@@ -58,6 +84,36 @@
             }
         }
 
+
+        // Describes the deduction and how it stands against the amount still owed. It reads
+        // PayAmount and DQPayAmount, so both have to be up to date before it is called.
+        private string BuildDeductionDetail()
+        {
+            if (DQPayAmount == decimal.Zero)
+            {
+                return GetNoDeductionText();
+            }
+
+            var deduction = string.Format("Key_DQ_Payment_Detail".Localize("抵扣 {0:C2}"), DQPayAmount);
+            if (DQSurplusAmount > decimal.Zero)
+            {
+                return string.Format("Key_DQ_Payment_Detail_Surplus".Localize("{0}，超出应付 {1:C2}"),
+                    deduction, DQSurplusAmount);
+            }
+            if (DQRemainingAmount > decimal.Zero)
+            {
+                return string.Format("Key_DQ_Payment_Detail_Remaining".Localize("{0}，还需支付 {1:C2}"),
+                    deduction, DQRemainingAmount);
+            }
+            // The deduction matches the amount owed exactly.
+            return string.Format("Key_DQ_Payment_Detail_Covered".Localize("{0}，无需再付"), deduction);
+        }
+
+        // Shared by the detail text and the message shown when confirmation becomes an unselect.
+        private static string GetNoDeductionText()
+        {
+            return "Key_DQ_Payment_NoDeduction".Localize("无可抵扣金额");
+        }
 
         public override IViewCommand SelectCommand
         {
@@ -118,12 +174,17 @@
                     // an unselect.
                     if (DQPayAmount == decimal.Zero)
                     {
+                        // The reason is shown first, so the payment does not vanish unexplained.
+                        AppMessageBox.Show(GetNoDeductionText(), System.Windows.Forms.FormStartPosition.CenterScreen);
                         ViewCommandExecutor.RunCommand(UnselectCommand, null);
                         return;
                     }
                     // The requested amount is set on the context before the payment calculates
                     // against that same context.
                     context.RequestPayAmount = RequestPayAmount;
+                    // The excess is taken here, before the calculation can change the amounts, so
+                    // the message at the end describes what was confirmed.
+                    var surplusAmount = DQSurplusAmount;
                     string msg;
 
                     if (!payment.Caculate(context, out msg))
@@ -155,6 +216,14 @@
                     {
                         pageViewModel.PaymentOpratePageData = new InputThirdPayPosScanCodeViewModel(this, pageViewModel);
                     }
+
+                    // The payment is already accepted at this point; the message only informs.
+                    if (surplusAmount > decimal.Zero)
+                    {
+                        AppMessageBox.Show(
+                            string.Format("Key_DQ_Payment_Surplus_Notice".Localize("抵扣金额超出应付金额 {0:C2}"), surplusAmount),
+                            System.Windows.Forms.FormStartPosition.CenterScreen);
+                    }
                 });
             }
         }
